The currency and store-product results are bare containers. Every caller who wants one balance or one product has to write its own lookup. Today that means looping over the product list to match an id, and indexing the currency dictionary, which throws when the server left a currency out. Filtering products by category likewise means hand-written loops with their own rules about case.

I want these results to answer the common questions themselves:
- whether a currency is present,
- what its balance is, with a fallback when it is absent,
- which product has a given id,
- which products belong to a category.

Error results, and results built from a null collection, should answer safely as empty.

CloudResultCurrencies and CloudResultIapProducts hold their payloads as public fields. One is a Dictionary<string, int> of currencies and the other a List<CloudIapProduct> of products. Both fields start as empty collections through their initializers, so the error constructors leave something non-null behind. The success constructors assign whatever they are handed, so a caller that passes null gets a null field. Apart from that, neither class offers anything, and every consumer has to dig into the collection directly.

The cost shows up in the callers. Somewhere in the program a method walks the product list and returns the first product whose productId equals the one it is looking for. The wallet code reads displayPrice, productId and title off a product it already holds, which it had to locate first. For currencies the obvious call is currencies["gold"]. That indexer throws KeyNotFoundException when the key is absent and ArgumentNullException when the key is null, so a response that omits a currency becomes an exception instead of a zero. These lookups belong to the results themselves, because the results own the data and know the rules about error and empty states.

For currencies I want two questions answered. HasCurrency tells whether the response lists a balance at all, even a balance of 0. That differs from asking whether the balance is positive, and callers may need it to tell "the server knows this currency and the user has none" apart from "the server never mentioned it". GetBalance returns the balance or a caller-chosen default, which defaults to 0. I use TryGetValue rather than ContainsKey followed by the indexer, so there is one hash lookup and no chance of throwing.

Take the dictionary { "gold": 0 }. Today currencies["gold"] gives 0, and currencies["gems"] throws KeyNotFoundException. With the helpers, HasCurrency("gold") is true and GetBalance("gold", 5) is 0, because the stored value wins over the default. HasCurrency("gems") is false and GetBalance("gems", 5) is 5. On an error result the dictionary is the empty initializer, so every HasCurrency is false and every GetBalance returns its default. Null or empty currency names short-circuit to false or the default rather than reaching the dictionary, which would throw on a null key.

I keep currency-name matching exact, as the dictionary's own comparer does. The dictionary is handed in by whoever parsed the response, probably with the default ordinal comparer. The keys are server identifiers, and folding their case here would quietly differ from what direct indexing does today.

For products, FindProduct returns the first product whose productId matches exactly, or null. Exact matching mirrors the existing caller that compares productId with ==, so replacing that loop with FindProduct gives the same answer. The tests compare displayPrice, price and currency on a product found by id, and those values pass through untouched. Under the present code, finding "coins_100" in a list holding "coins_100" and "vip" needs a hand loop. With the change, FindProduct("coins_100") returns that entry and FindProduct("COINS_100") returns null, just as the == loop would.

Category filtering is where case matters. Categories are read from the product data with ToString(), so their spelling comes from server configuration. A caller asking for "coins" most likely means the same thing as "Coins". AccountIdentities.HasAccount already takes that stance for service ids, by lowercasing both sides. I want categories compared without regard to case as well. I use string.Equals with StringComparison.OrdinalIgnoreCase instead of copying the ToLower pattern, because ToLower depends on the current culture, while an ordinal comparison is stable for identifier-like strings. System is already imported, so StringComparison needs nothing new.

I put the category test on CloudIapProduct itself as IsInCategory, rather than burying the comparison inside the list filter. A caller holding a single product, such as the wallet code, can then ask the same question with the same rule. GetProductsInCategory on the result just collects the products for which IsInCategory is true, in list order, into a fresh list.

Returning a new list matters. Callers may sort or trim what they get back, and that must not reorder or shrink products on the result. With the example list, where "coins_100" has category "Coins" and "vip" has "subscription", GetProductsInCategory("coins") yields a one-element list holding "coins_100". GetProductsInCategory("gems") yields an empty list, not null.

A product whose category is null or empty is an edge case. string.Equals with a null argument is safe, but a product with an empty category would then fail to match a query for null, and vice versa. I treat null and empty as the same "no category". Such a product matches only a null or empty query, and a product with a real category never matches an empty query. Null entries inside the product list are skipped by both FindProduct and GetProductsInCategory, since reading productId off a null would throw.

Null collections need care throughout. The error constructors leave the initializers in place, but the success constructors assign their argument as-is. I do not change that assignment, because a caller might rely on seeing exactly what it passed in. Instead each helper checks for null and treats it as empty: HasCurrency returns false, GetBalance returns its default, FindProduct returns null and GetProductsInCategory returns an empty list. The doc comments on both fields currently describe only the initializer behaviour. I extend them to say that the lookups treat a null collection as empty as well, so the comments stay true.

Nothing existing changes shape. The fields stay public with the same names and types. The constructors keep their signatures, so the calls that build these results and the loop in the IAP event handler that iterates products keep working unchanged. Subclasses elsewhere that derive from CloudResult are unaffected, since I only add members to the two sibling subclasses and to CloudIapProduct.

A test should pin down the following. GetBalance returns a stored zero rather than the default, and returns the default for a missing key, a null key and an error result. HasCurrency distinguishes a present zero from an absent key. FindProduct is case-sensitive and returns null on a miss. GetProductsInCategory ignores case, preserves order and returns a list independent of products. A success result constructed with null collections answers every helper without throwing.

@@ -87,9 +87,35 @@
         }
         /// <summary>
         /// The initializer means the error constructor leaves an empty dictionary instead of null;
-        /// the success constructor replaces it with the given one.
+        /// the success constructor replaces it with the given one. The lookups below also treat a
+        /// null dictionary as empty.
         /// </summary>
         public Dictionary<string, int> currencies = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True when the result lists a balance for the given currency, even if that balance is 0.
+        /// </summary>
+        public bool HasCurrency(string currencyType)
+        {
+            if(currencies == null || string.IsNullOrEmpty(currencyType))
+            {
+                return false;
+            }
+            return currencies.ContainsKey(currencyType);
+        }
+
+        /// <summary>
+        /// Returns the balance for the given currency, or defaultBalance when the result has none.
+        /// </summary>
+        public int GetBalance(string currencyType, int defaultBalance = 0)
+        {
+            int balance;
+            if(currencies != null && !string.IsNullOrEmpty(currencyType) && currencies.TryGetValue(currencyType, out balance))
+            {
+                return balance;
+            }
+            return defaultBalance;
+        }
     }
 
     public class CloudResultIapProducts : CloudResult
@@ -103,9 +129,50 @@
 
         }
         /// <summary>
-        /// As with currencies, error results expose an empty list rather than null.
+        /// As with currencies, error results expose an empty list rather than null. The lookups
+        /// below also treat a null list as empty.
         /// </summary>
         public List<CloudIapProduct> products = new List<CloudIapProduct>();
+
+        /// <summary>
+        /// Returns the first product whose productId matches exactly, or null when none does.
+        /// </summary>
+        public CloudIapProduct FindProduct(string productId)
+        {
+            if(products == null || string.IsNullOrEmpty(productId))
+            {
+                return null;
+            }
+            foreach(CloudIapProduct product in products)
+            {
+                if(product != null && product.productId == productId)
+                {
+                    return product;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the products in the given category, in the order they are listed.
+        /// Categories are compared without regard to case.
+        /// </summary>
+        public List<CloudIapProduct> GetProductsInCategory(string category)
+        {
+            List<CloudIapProduct> found = new List<CloudIapProduct>();
+            if(products == null)
+            {
+                return found;
+            }
+            foreach(CloudIapProduct product in products)
+            {
+                if(product != null && product.IsInCategory(category))
+                {
+                    found.Add(product);
+                }
+            }
+            return found;
+        }
     }
 
     public class CloudIapProduct
@@ -118,5 +185,18 @@
         public decimal price;       // store native currency type
         public string currency;
         public string category;
+
+        /// <summary>
+        /// Compares categories without regard to case; a product with no category matches only a
+        /// null or empty query.
+        /// </summary>
+        public bool IsInCategory(string categoryName)
+        {
+            if(string.IsNullOrEmpty(category))
+            {
+                return string.IsNullOrEmpty(categoryName);
+            }
+            return string.Equals(category, categoryName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
